The test helpers can set up a save and change the one the game wrote, but they cannot read it back. A test that wants to check what the game saved, such as a line's levels or the player's level, has to go through EditArchive, which also rewrites the file. Tests need a plain way to read the saved archive and one saved line, and a clear failure when either is missing.

Today the helpers cover the archive in one direction only. Saved builds an Archive and hands it to Write, which serializes it under o.Data. EditArchive deserializes the file through BinarySaver, runs the edit and writes it back. No helper just returns what the game saved. A test that wants to assert on saved state would have to capture the archive inside an EditArchive lambda. That works, but it writes the file again. It also throws from inside the deserializer with no useful message when the game has not saved yet.

I will add a read-only helper next to EditArchive that reuses ArchiveFile and the same BinarySaver call, so it reads the file exactly as the next launch probably would. Before reading, it waits through WaitFor for the file to exist, with a few seconds by default. The game probably saves on its own schedule rather than at once, and WaitFor already plays on in 0.1 s steps and fails with a message naming the folder. When the file is already there, which is always the case after Saved because Write creates it, the check passes at once and no "wait" command is sent. That means the helper is also safe to call before Launch. A second helper returns one line's EngineInfo from engineDic. It asserts with the message "line N saved" when the dictionary is null or lacks the id, instead of letting a KeyNotFoundException surface.

I considered changing EditArchive to go through the new reader so that it also waits. I am leaving it as it is, because its callers today get the current behaviour and nothing asks for a change there. I also considered comparing whole archives, but the test files already compare tuples of specific fields, and returning the objects fits that style. Tests can then assert on earnLv, productivityLv, beltLv or state directly.

For example, take Saved(8, 3) before any launch. The new reader returns an archive with level 8, needExp "1000000" and engineDic keys 1, 2 and 3, each at level 1 on all three stats with state BeltState.unlock. Asking for line 5 fails with "line 5 saved". Under the present lines, the same check means writing EditArchive(o, a => captured = a), which leaves a rewritten file behind, and a missing line only shows up later as an exception from the indexer. After launching and clicking a productivity upgrade on line 1, a test can probably read the saved productivityLv after the game's next save. The wait covers only the time until an archive first exists under o.Data, not the time until that save happens.

The class summary says the helpers start and drive the game. I will extend it to say they also read back what it saves. No existing caller changes: Saved, EditArchive, Options and the rest keep their signatures and results.

@@ -9,7 +9,10 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Starts the game through the host's scenes, each test with its own save folder, and drives it with the host's commands.</summary>
+/// <summary>
+/// Starts the game through the host's scenes, each test with its own save folder, drives it with the host's commands,
+/// and reads back what it saves there.
+/// </summary>
 static class Game
 {
     public static Options Options(bool fresh = true)
@@ -109,6 +112,25 @@
     /// <summary>Changes the archive the game saved under o.Data (time away, an older game).</summary>
     public static void EditArchive(Options o, Action<Archive> edit) { Write(o, new BinarySaver().DeserializeObject(ArchiveFile(o)), edit); }
 
+    /// <summary>
+    /// The archive the game saved under o.Data, read back as the next launch reads it, without changing it. Plays on
+    /// for up to the seconds given while no archive is there yet, and fails if none turns up.
+    /// </summary>
+    public static Archive SavedArchive(Options o, int seconds = 5)
+    {
+        string file = ArchiveFile(o);
+        WaitFor(() => File.Exists(file), seconds, "archive saved under " + o.Data);
+        return new BinarySaver().DeserializeObject(file);
+    }
+
+    /// <summary>A line's stats as the game saved them; fails if the archive holds no such line.</summary>
+    public static EngineInfo SavedLine(Options o, int id)
+    {
+        Archive a = SavedArchive(o);
+        Assert.True(a.engineDic != null && a.engineDic.ContainsKey(id), "line " + id + " saved");
+        return a.engineDic[id];
+    }
+
     static string ArchiveFile(Options o) { return Path.Combine(o.Data, "AAAA"); }
 
     static void Write(Options o, Archive a, Action<Archive> edit)
